Reading a tag's text value as a double gives 0.0 when the number carries a thousands separator, for example "1,234.5" or "1.234,5". Such values should read as 1234.5 under either culture, because a silent zero looks like a real process value.

ValueReal turns the stored value into a string and moves its separator toward the current culture's decimal separator before parsing. That works for "3,5" and "3.5", but the swap makes no distinction between a decimal and a thousands separator. The comment there admits the result: "1,234.5" no longer parses and falls back to 0.0. This matters because the limit alarm, for one, reads its limit through ValueReal, and a limit that quietly becomes zero is worse than an obvious failure.

When both a comma and a point occur, the text itself says which is which: the one that stands last is the decimal separator and the other only groups digits. So I drop the grouping one before the swap and leave the swap as it is. Parsing with the current culture and no swap would be the other way, but then "1.234,5" fails under a point culture, and the either-culture reading of "3,5" is lost.

With a point culture, "1,234.5" becomes "1.234.5" today and gives 0.0. With the new step it is "1234.5" by the time the swap sees it, and it gives 1234.5. "1.234,5" loses its point, becomes "1234,5", is swapped to "1234.5" and gives the same number. Under a comma culture the same two inputs both end as "1234,5".

Text with only one kind of separator passes through untouched, so "1,234" still means 1.234. I do not want to guess there, and "1,234,567" also keeps falling back to 0.0, since treating repeated points as grouping would turn a date like "01.02.2024" into a number. Mixed nonsense such as "1,234.5,6" still has two commas after the point is dropped, so it still fails. A loosely grouped "1,2,3.5" now reads as 123.5, which I accept. Tests should pin both mixed forms, a negative one, "3,5", "3.5" and "1,234", each under a point and a comma culture.

@@ -134,10 +134,13 @@
                     {
                         string str = this.value.ToString();
                         
+                        // "1,234.5" and "1.234,5" lose their thousands separators first, so that
+                        // only the decimal separator is left to swap.
+                        str = RemoveThousandsSeparators(str);
+
                         // Swap the separator toward the current culture's decimal separator before
-                        // parsing, so "3,5" and "3.5" both give 3.5 under either culture. A
-                        // thousands separator is swapped too, so "1,234.5" no longer parses and
-                        // falls back to 0.0.
+                        // parsing, so "3,5" and "3.5" both give 3.5 under either culture. A lone
+                        // separator always counts as the decimal one, so "1,234" gives 1.234.
                         if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
                         {
                             if (str.Contains(","))  
@@ -170,6 +173,20 @@
         }
 
         /// <summary>
+        /// Entfernt die Tausendertrennzeichen, wenn Komma und Punkt zusammen vorkommen
+        /// </summary>
+        private static string RemoveThousandsSeparators(string text)
+        {
+            int lastComma = text.LastIndexOf(',');
+            int lastPoint = text.LastIndexOf('.');
+            if (lastComma < 0 || lastPoint < 0)
+                return text;
+
+            // The separator that stands last is the decimal one, the other only groups digits.
+            return text.Replace(lastComma > lastPoint ? "." : ",", "");
+        }
+
+        /// <summary>
         /// Wert als Bool
         /// </summary>
         public bool ValueBool
